The start/resume dialog keeps acting after it has been closed. Once an instructor dismisses it, every later resume of the simulation still pulls the application to the foreground, over whatever the instructor is working in, and each dialog opened earlier does the same. Pressing Start can also bring the application forward twice. Separately, if the dialog cannot be positioned or sized as requested, it silently stops following the pause state and stays open after the simulation resumes. A dialog should close and return to the application at most once, do nothing afterwards, and follow the pause state even when badly placed.

The trouble starts with the lifetime of the pause binding. The constructor passes StartPauseChanged to ParameterLib.Assign for "Pause Simulation", and nothing in the closing handlers ends that binding. The callback asks only whether paused.paramValue is false and whether skipClosing is unset. It never asks whether the window still exists, so a dismissed dialog goes on answering changes for as long as the library keeps the callback, which is probably the life of the process.

Take a dialog dismissed with its Close button while the simulation is paused. Close_Click closes it and calls WindowHelper.ForceAppForeground. Later the simulation resumes by some other route and the callback runs with paramValue false and skipClosing false. Close() on a window that is already closed does nothing, but the next line forces the application to the foreground anyway. The main view model constructs a new StartOrEditSessionDialog when it needs one, so each one opened leaves another listener behind. With the new state, the same callback finds closed set to true and returns before touching the foreground.

Start_Click has a smaller form of the same fault. It publishes EventEnum.StartOrResume and then closes. If a subscriber unpauses synchronously, StartPauseChanged runs inside the Publish call, closes the window and forces the foreground, and Start_Click then does both again. If the unpause arrives a moment later, the callback provides the second foreground call instead. Either order should end in one close and one return to the application, so the three paths need to share one routine that checks whether the work is already done.

The most direct cure would be to unbind the parameter on close. Nothing here shows ParameterLib offering a way to do that, and I don't want to guess at one. Reusing skipClosing is the other option at hand, but it has a narrower meaning: it covers only the moment of binding, and the constructor clears it straight afterwards. A separate closed field is clearer, and a closed WPF window cannot be shown again, so the field never has to be reset. The old callbacks will probably still hold their windows in memory; this makes them inert but does not release them.

I set the field in an OnClosed override and not in the click handlers. That way it also covers closes that pass through none of this class's handlers, such as Alt+F4 or the owner going away. Setting it inside the shared routine before Close() would be wrong, because a cancelled close would leave a visible window that refuses to close later. In OnClosed I set it before calling base.OnClosed, so a Closed subscriber that changes the pause state cannot start a second round. Those outside closes still don't force the foreground, as today; I only make sure they silence the callback.

The second fault is in the constructor, where placement and binding share one try with an empty catch. WPF rejects a negative Width with an ArgumentException. With w equal to -1, the Width assignment throws, the catch swallows it, and the Assign line is never reached. The dialog can still be shown, but paused stays null and no resume will ever close it. With the binding in its own try, the same -1 still leaves the size unset, but Assign runs and a later change to false closes the window.

I keep both failures silent, because the constructor already treats them that way and callers should not start seeing exceptions from it. I also keep skipClosing set around the binding. A callback raised during Assign must still not close the window from inside the constructor, and I'm not turning it into a deferred close either: a false value at that moment may simply mean that the simulation has not started yet, which is one of the cases this dialog exists for.

The callback keeps its own try and catch, and now combines its two conditions before handing over to the shared routine. Becoming paused still leaves the dialog open. I'm assuming the parameter library raises changes on the UI thread, as the direct Close() call already does; that still has to be checked, but this work neither depends on it further nor alters it. The opening comment also needs mending, since it says the window closes whenever the value becomes false and says nothing about changes that arrive later.

A test should pin down four things, with the foreground call observed or substituted. Closing the dialog and then setting the parameter to false gives no further foreground call. Start with a subscriber that unpauses synchronously gives exactly one. A dialog built with a width of -1 still closes on a change to false. An ordinary resume with the dialog open closes it and returns to the application once.

@@ -1,10 +1,12 @@
 /*
  * Shows a window at given screen coordinates that lets the instructor start or resume the
  * simulation. The constructor binds the shared "Pause Simulation" parameter with a change
- * callback, and the window closes itself whenever that value becomes false. Start publishes
- * StartOrResume on the messenger before closing. Each close path then brings the current process
- * back to the foreground.
+ * callback, and the window closes itself when that value becomes false while it is open. Start
+ * publishes StartOrResume on the messenger before closing. Whichever of these comes first closes
+ * the window and brings the current process back to the foreground, once. The binding outlives
+ * the window, so changes that arrive after it has closed are ignored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -32,7 +34,14 @@
                 Top = (double)top;
                 Width = (double)w;
                 Height = (double)h;
+            }
+            catch
+            {
+                // A bad position or size must not keep the window from following the pause state.
+            }
 
+            try
+            {
                 // Set around the binding so that a callback raised during Assign cannot close the
                 // window from inside the constructor.
                 this.skipClosing = true;
@@ -46,6 +55,16 @@
         private ParameterDocEventBool paused;
         private bool skipClosing;
 
+        // The pause binding outlives the window, so its callback has to know that the window is gone.
+        private bool closed;
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Set first so that a change raised by a Closed handler does not start a second close.
+            this.closed = true;
+            base.OnClosed(e);
+        }
+
         #region Event Handlers
 
         private void StartPauseChanged()
@@ -53,13 +72,9 @@
             try
             {
                 // Only a change to unpaused closes the dialog; becoming paused leaves it open.
-                if (!paused.paramValue)
+                if (!paused.paramValue && !this.skipClosing)
                 {
-                    if (!this.skipClosing)
-                    {
-                        Close();
-                        WindowHelper.ForceAppForeground(Process.GetCurrentProcess());
-                    }
+                    CloseAndReturnToApplication();
                 }
             }
             catch
@@ -69,18 +84,33 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            CloseAndReturnToApplication();
+        }
+
+        private void Start_Click(object sender, RoutedEventArgs e)
+        {
+            // Publishing may unpause at once, in which case StartPauseChanged has already closed
+            // the window by the time the next line runs.
+            Messenger.Publish(EventEnum.StartOrResume);
+            CloseAndReturnToApplication();
+        }
+
+        #endregion Event Handlers
+
+        /// <summary>
+        /// Closes the window and brings the application to the foreground. Does nothing once the
+        /// window has closed.
+        /// </summary>
+        private void CloseAndReturnToApplication()
+        {
+            if (this.closed)
+            {
+                return;
+            }
+
             Close();
             WindowHelper.ForceAppForeground(Process.GetCurrentProcess());
         }
 
-        private void Start_Click(object sender, RoutedEventArgs e)
-        {
-            Messenger.Publish(EventEnum.StartOrResume);
-            Close();
-            WindowHelper.ForceAppForeground(Process.GetCurrentProcess());
-        }
-
-        #endregion Event Handlers
-
     }
 }
